The implode tool spells out its own identity as scattered literals. The tool name "implode" is checked separately in three button handlers. The list key "stick" is written twice, and a comment has to warn that the two copies must agree or the listener quits at once. The same term lookup with the current language is repeated for each label. The two public selection entry points have identical bodies. I'd like each of these pieces to live in one place so the handlers and the list code read plainly and cannot drift apart. Behaviour should stay exactly as it is today.

This class wires one map tool into the toolbar. Three event handlers each compare `button.toolName` against the literal "implode". Two of them toggle `enabled`, and the third opens the name list at the button's position. Each handler spends four lines on an `if` block that wraps a single statement, so the only thing that differs between them is the body. The string itself is repeated three times.

The more fragile repetition is the list key. `ShowStickList` calls `nameGUI.ShowNameList(pos, "stick")`, and the coroutine `ListenForNameGUIChanges` loops only while `nameGUI.latchedTo == "stick"`. The comment above the first call admits the coupling: if the key changes in one place and not the other, the listener exits at once and clicks in the list do nothing. A comment is a weak guard for that. A single private constant that both sites read makes the mismatch impossible, and the comment can then state that both sites share the key.

The three label assignments in `ShowStickList` each call `CSTermManager.GetLabelFromFrameAndLanguage(frame, CSTermManager.currentLanguage, fallback)`. Only the frame number and the fallback text vary. A small private helper that takes those two values removes the repeated language argument, which matters because all three labels must use the same language. The helper passes the same arguments in the same order, so the texts shown do not change. For frame 4679 with fallback "Implode Objects", the title is whatever the term manager returns for that frame and the current language, exactly as now.

`ApplySelectByTag` and `ApplyRectangleSelect` are word for word the same: return if the component is disabled, otherwise stick the selected objects. Both are public and are probably called by name from the selection side, possibly through messages, so the names must stay. Only their bodies can collapse into a private method that holds the enabled check and the call to `StickSelectedObjects`. `ApplySinglePick` starts with the same guard, but it then works with the first non-null pick and the tag selection before sticking. Folding it in would hide that difference, so I leave it alone.

I also considered merging the undo-and-stick sequence that appears in both `StickSelectedObjects` and the coroutine. The two paths are not the same, though. The selection path skips transforms already in `stickUs`. The list path adds without that check, removes transforms from `listedItems`, and calls `Stick` even when nothing matched. Sharing code there would either change behaviour or need flags that make it harder to read, so it stays as it is. I also avoid naming any new method `StoreStateForUndo`. The root broadcasts that message, and a method with that name on this component would be called by the broadcast itself.

For the tool name, I add a second private constant next to the list key and a tiny predicate that compares a button's `toolName` against it. Each handler then shrinks to a one-line guarded statement, in the same `if(...){...}` one-line style the file already uses for `if(enabled == false){return;}`. The handler method names stay the same, because `Awake` subscribes them to `ToolManager_v2` events, and that subscription does not need to change.

Example inputs behave as before. A toggle-on event from a button whose `toolName` is "implode" sets `enabled` to true under both versions. A toggle-off event from a button named "hide" leaves `enabled` untouched under both, because the predicate returns false. An alt-click from the implode button still calls `ShowStickList(button.GetAbsPos())`. That opens the list latched to "stick", and the coroutine's loop condition compares against the same constant, so it keeps running while `showList` is true.

Edge cases are few. The constants are `const` strings, so Unity does not serialize them and no scene or prefab data depends on them. The program builds a "Tools" object with `Implode_MouseInput` among its components and then switches it off. Nothing on that path touches the names I keep, and the class still exposes the same public methods and the public `myIcon` field. The class summary says the list is latched with the key "stick", which is still true because the constant holds that value. Only the comment above `ShowNameList` needs rewording.

No other code has to change. The `nameGUI` calls are the same, the position offsets of 145 and -4 stay, and the coroutine body below the loop condition is untouched. I keep the helper for term lookup as an instance method so it makes no assumption about `CSTermManager` beyond how it is already called here.

A test should check that each toolbar event is ignored unless the tool name is "implode", and that an alt-click opens the list with `latchedTo` equal to "stick". It should then check that a click recorded in `clickedOn` during the next frame still reaches `stickScript.Stick()`. It should also confirm that `ApplyRectangleSelect` and `ApplySelectByTag` do nothing while the component is disabled. When enabled, with a non-empty selection, they should move the selection into `stickUs` and clear it. The three label texts should match the direct term-manager results for frames 4687, 4679 and 4680.

@@ -18,6 +18,9 @@
 	
 	private Dictionary<Transform, string> listedItems = new Dictionary<Transform, string>();
 	
+	private const string implodeToolName = "implode";
+	private const string nameListKey = "stick";
+	
 	void Awake()
 	{
 		nameGUI = GetComponent(typeof(ListByName_GUI)) as ListByName_GUI;
@@ -32,38 +35,37 @@
 		}
 	}
 		
+	bool IsImplodeButton(StandardToolButton button)
+	{
+		return button.toolName == implodeToolName;
+	}
+	
 	void HandleToolManagerV2ButtonToggledOn(StandardToolButton button)
 	{
-		if(button.toolName == "implode")
-		{
-			enabled = true;
-		}
+		if(IsImplodeButton(button)){enabled = true;}
 	}
 	
 	void HandleToolManagerV2ButtonToggledOff(StandardToolButton button)
 	{
-		if(button.toolName == "implode")
-		{
-			enabled = false;
-		}		
+		if(IsImplodeButton(button)){enabled = false;}
 	}
 	
 	void HandleToolManagerV2ButtonAltClicked(StandardToolButton button)
 	{
-		if(button.toolName == "implode")
-		{
-			ShowStickList(button.GetAbsPos());
-		}		
+		if(IsImplodeButton(button)){ShowStickList(button.GetAbsPos());}
 	}
 	
 	public void ApplySelectByTag()
 	{
-		if(enabled == false){return;}
-		
-		StickSelectedObjects();
+		StickSelectedObjectsIfEnabled();
 	}
 	
 	public void ApplyRectangleSelect()
+	{
+		StickSelectedObjectsIfEnabled();
+	}
+	
+	void StickSelectedObjectsIfEnabled()
 	{
 		if(enabled == false){return;}
 		
@@ -118,6 +120,11 @@
 	}
 	
 	
+	string GetTerm(int frame, string fallback)
+	{
+		return CSTermManager.GetLabelFromFrameAndLanguage(frame, CSTermManager.currentLanguage, fallback);
+	}
+	
 	public void ShowStickList(Vector2 pos)
 	{
 		OriginalPosition[] orPositions = FindObjectsOfType(typeof(OriginalPosition)) as OriginalPosition[];
@@ -139,20 +146,20 @@
 				listedItems.Add(o.transform, ol.primaryLabel);
 			}
 		}
-        nameGUI.emptyGroupFeedback = CSTermManager.GetLabelFromFrameAndLanguage(4687, CSTermManager.currentLanguage, "Nothing is moved");
-        nameGUI.title = CSTermManager.GetLabelFromFrameAndLanguage(4679, CSTermManager.currentLanguage, "Implode Objects");
-        nameGUI.buttonText = CSTermManager.GetLabelFromFrameAndLanguage(4680, CSTermManager.currentLanguage, "Implode All Objects");
+		nameGUI.emptyGroupFeedback = GetTerm(4687, "Nothing is moved");
+		nameGUI.title = GetTerm(4679, "Implode Objects");
+		nameGUI.buttonText = GetTerm(4680, "Implode All Objects");
 		pos.x += 145;
 		pos.y -= 4;
-		// This key must match the one ListenForNameGUIChanges checks, or the listener exits at
-		// once.
-		nameGUI.ShowNameList(pos, "stick");
+		// ListenForNameGUIChanges checks the same nameListKey, so it stays latched to the list
+		// opened here.
+		nameGUI.ShowNameList(pos, nameListKey);
         StartCoroutine(ListenForNameGUIChanges());
 	}
 	
 	IEnumerator ListenForNameGUIChanges()
 	{
-		while(nameGUI.showList == true && nameGUI.latchedTo == "stick")
+		while(nameGUI.showList == true && nameGUI.latchedTo == nameListKey)
 		{
 			yield return null;
 
